The vibration test starts the program in a child process, but the helper that does so waits on the child's output with no time limit and never looks at how the child ended. If the child hangs, the whole test run, which is serial, hangs with it. If the child crashes after printing enough, the test can still pass. Child runs should be bounded in time and should fail clearly, with the child's error output, when the child does not exit cleanly. The out-of-process path also needs its own test: reaching the game, coping with an unknown command, and ending when its input closes.

The `Start` helper builds a `ProcessStartInfo` for `dotnet` on the program's own assembly and redirects standard input and standard output. It points `XDG_DATA_HOME` at the test's folder, writes the commands, closes standard input and returns `StandardOutput.ReadToEnd()`. That is the whole contract. The call blocks until the child closes its output, however long that takes, and nothing after it checks the exit code. Standard error is not redirected, so anything the child writes there goes to the test host's console and is not tied to the failing assertion.

The first gap is the missing time limit. The assembly attribute at the top turns off test parallelization, because the stand-ins keep static state. A child that never closes its output therefore stalls every remaining test as well as its own. Nothing in the test says which child or which commands were involved. The comment above the `ReadToEnd` call says it "returns once the child closes its output". That is exactly the condition that never arrives if the child's read loop does not end.

The second gap is the ignored exit code. The vibration test asks the second child for `frames 1\nshow` and checks that the output contains the `VibrationToggle ... toggle off` line. A child that prints the scene and then dies on an exception still satisfies that check. The first child's result is thrown away completely: `Start("frames 1\ntoggle VibrationToggle")` is called only for its side effect. If that child fails before saving, the test learns of it only indirectly, through the second child's output.

I want the helper to give the child a bounded time after its input closes. A child still running after that is killed and the test fails with a `TimeoutException` that names the limit and repeats the commands, so the failure points at something concrete. A child that exits with a code other than 0 should fail with its standard error in the message. That means standard error has to be redirected too.

Once both streams are redirected, reading them one after the other can deadlock. The child may fill the error pipe while the test sits in `ReadToEnd` on output, and then neither side moves. So I start `ReadToEndAsync` on both streams before writing the commands. Only then do I write and close input and call `WaitForExit` with the limit in milliseconds. If `WaitForExit` returns false, I call `Kill(true)` so a child that spawned anything of its own goes too, and then throw. If it returns true, the exit code is available. I assert it is 0 with `Assert.True` and a message carrying `errors.Result`, and then I return `printed.Result`. After a clean exit both reads complete, because the child has closed its ends of the pipes.

I considered keeping the synchronous `ReadToEnd` and putting the timeout on a task wrapped around it. That still leaves standard error to deal with. It also means reading output while the process may be killed underneath the read, which is harder to reason about. Reading both streams asynchronously from the start is the ordinary way to drain two redirected pipes, and it keeps the helper short. I also decided against `BeginOutputReadLine` with event handlers. That splits the text into lines, and I would have to join them back together, while the tests search the whole output with `Assert.Contains`.

The limit is a parameter, `seconds`, defaulting to 60, so existing calls keep their shape and still get back the printed text as before. A test with a heavier command list can raise the limit without touching the helper. Sixty seconds is generous next to the scripts used here, which are a frame and a `show` or a click. The default should almost never be what a healthy run bumps into, even on a loaded machine, while a real hang still ends in a minute rather than never. The limit is counted from `WaitForExit`, which comes after the commands are written and input is closed. Writing the commands itself does not block in practice, because the scripts are a few dozen bytes.

I keep the local variable names away from the instance field `output`. `Start` is static, so a local with that name would compile, but it would read as if it were the captured console text. The child's stdout goes into `printed` and its stderr into `errors`.

Besides the helper, the vibration test should use the first child's output instead of discarding it. I add `show` to the first child's script and assert it lists the toggle off, using the same expected line as the second child. I pull that line into a constant so the two checks cannot drift apart. This tightens the test: it now proves the first process reached the state it is supposed to save, instead of leaving that to be inferred from the second. The comment about XDG_DATA_HOME stays true and only gains a sentence about both children.

The out-of-process path also gets its own test, mirroring `TypedCommandsGoFromTheMenuIntoTheGame`. That test feeds `fly`, a click on `StartButton`'s `StartGameButton`, `frames 1` and `show` through `Program.Main` in-process. It checks for the unknown-command error and `GameManager active`, and checks that `StartButton` is no longer listed. The new test runs a child with `frames 1\nshow` and expects `StartButton` in its output, since the child starts in Menu like `Main` does. It then runs a child with the same four-line script as the in-process test and makes the same three assertions. Because `Start` now checks the exit code, the test also pins down that an unknown command does not bring the child down and that closing input ends the run cleanly.

Take an example. Under the present lines, suppose the second child in the vibration test prints the scene and then throws before exiting, so the runtime gives a nonzero exit code. `ReadToEnd` returns the scene text, the `Contains` check finds the toggle line, and the test passes. Under the new lines the same child makes `Start` fail with "the program exited with code" and the child's stack trace from standard error. Now suppose a child never finishes its read loop. Today `ReadToEnd` never returns and the serial run stops there. With the new helper, 60 seconds after input is closed the child is killed and the test fails with a `TimeoutException` that repeats commands such as `frames 1\nshow`.

A few edge cases remain. A child that exits with 0 but prints nothing returns an empty string, as today, and the caller's `Contains` catches that. `Kill(true)` on a process that exits between the timeout and the call is harmless; at worst it throws an exception saying the process has exited, and the test fails either way, which is right for a child that overran. The `using` declaration still disposes the process on every path, including the throw.

Finally, the file's header comment says only the vibration test starts a second process and reads its output. That becomes false once the new test exists and the helper enforces a limit and an exit code. I rewrite it to say that both the vibration test and the process test start the program in a process of their own under a time limit, and that a child that hangs or exits with a nonzero code fails its test. The doc comment on `Start` grows to describe the same contract, so the helper's behaviour is stated once, next to its code.

@@ -5,7 +5,8 @@
  * SampleScene that has already run one frame. Console output is captured in a StringWriter, so
  * tests can assert on what scripts and commands print. Engine, Time, the input axes and
  * Monetization are static, so a test that changes one of them must not overlap another test. The
- * vibration test also starts the program in a second process and reads its output.
+ * vibration test and the process test also start the program in a process of its own, under a time
+ * limit, and read its output; a child that hangs or exits with a nonzero code fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
     }
 
     [Fact]
+    public void TheSameTypedCommandsWorkInAProcessOfItsOwn()
+    {
+        // The child loads Menu just as Main does here, so before any click "show" lists
+        // StartButton.
+        Assert.Contains("StartButton", Start("frames 1\nshow"));
+        // An unknown command is printed as an error and the child carries on into the game. It
+        // still exits with code 0 once its input is closed, which Start checks.
+        string printed = Start("fly\nclick StartButton StartGameButton\nframes 1\nshow");
+        Assert.Contains("error: unknown command fly", printed);
+        Assert.Contains("GameManager active", printed);
+        Assert.DoesNotContain("StartButton", printed);
+    }
+
+    [Fact]
     public void ARoundSpawnsBallsAndCoinsAndScoresOneABall()
     {
         // 130 frames of 0.02 s each are 2.6 seconds of game time.
@@ -309,24 +324,39 @@
 
         // The child finds its folder through LocalApplicationData, which .NET reads from
         // XDG_DATA_HOME on Linux. The first process turns the toggle off and saves that, and the
-        // second shows it still off.
-        Start("frames 1\ntoggle VibrationToggle");
-        Assert.Contains("VibrationToggle active (0.00, 0.00, 0.00) toggle off", Start("frames 1\nshow"));
+        // second shows it still off. Both children print the toggle, so each state is checked.
+        const string off = "VibrationToggle active (0.00, 0.00, 0.00) toggle off";
+        Assert.Contains(off, Start("frames 1\ntoggle VibrationToggle\nshow"));
+        Assert.Contains(off, Start("frames 1\nshow"));
     }
 
     /// <summary>
-    /// The program in a process of its own, saving in this test's folder.
+    /// The program in a process of its own, saving in this test's folder. Once its input is
+    /// closed the child has the given number of seconds to finish; a child still running then is
+    /// killed and the test fails with a TimeoutException instead of hanging the whole run. A
+    /// child that exits with a code other than 0 fails the test too, showing what it wrote to
+    /// standard error.
     /// </summary>
-    static string Start(string commands)
-    {
-        var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+    static string Start(string commands, int seconds = 60)
+    {
+        var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["XDG_DATA_HOME"] = Application.persistentDataPath;
         using var program = Process.Start(start);
+        // Both streams are read at once, so a child that fills one of them while the test waits
+        // on the other cannot stall.
+        var printed = program.StandardOutput.ReadToEndAsync();
+        var errors = program.StandardError.ReadToEndAsync();
         program.StandardInput.Write(commands);
-        // Closing standard input ends the child's read loop, and ReadToEnd returns once the child
-        // closes its output.
+        // Closing standard input ends the child's read loop, and both reads complete once the
+        // child closes its output.
         program.StandardInput.Close();
-        return program.StandardOutput.ReadToEnd();
+        if (!program.WaitForExit(seconds * 1000))
+        {
+            program.Kill(true);
+            throw new TimeoutException($"the program was still running {seconds} seconds after its input closed; commands:\n{commands}");
+        }
+        Assert.True(program.ExitCode == 0, $"the program exited with code {program.ExitCode}:\n{errors.Result}");
+        return printed.Result;
     }
 
     [Fact]
